The link cells in the two linked-account grids do nothing at all when the user has no access to the account screen: no screen opens and no reason is given, so the link looks broken. Clicking a link while no row is selected in its grid is not explained either.

Tell users without access, on the grids themselves and again when they click a link, that they may not open accounts. When no row is selected, ask them to select one. Users who have access and a selected row should get the same account screen as today.

Both link handlers start the same way. They ask UserInfo.HasAccessToScreen for "B110102", compare its Value with true, and do all their work inside an if that has no else. When the answer is anything but true, the handler simply ends. The cell still looks like a link and still takes the click, so the user cannot tell a missing permission from a fault in the program.

There is a second silent spot inside that if. The handler casts the result of GetSelectedObject to CrmCuentasAsociadas and reads IdCuentaAsociada or IdCuenta from it straight away. If the grid has no selected row, that call probably returns null, and the property read then throws a NullReferenceException out of a click handler. This is not far-fetched: a link control tends to keep the mouse press for itself, so a click on the link may not select the row under it.

Take a user whose permission Value is false and who clicks a link in the first grid. Under the present lines hasAccessCuenta is false, the block is skipped, and nothing changes on screen. Under the new lines ComprobarAcceso sets vm.MsgException to the translated "No tiene permiso para abrir cuentas." and returns false, and the handler stops there. Still no account opens, but now there is a reason to read.

Take next a user with access whose selected row in the first grid has an IdCuentaAsociada of 41. Today a UcCRMCuentasEdit is built with 41, stored in ucCuentas, put in external edit mode with the permission's Key, and added to the container under the translated title "Cuenta". The new path performs those same steps in that order, with the same Key and the same title. In the second grid the value comes from IdCuenta, as it does now. With access but a null selection, the old path fails on the property read, whereas the new one asks the user to select the row of the account.

For the wording I want the channel this control already has. The view model's MsgException takes translated text, while InformException takes an exception object; a refused permission is not an exception, so the text property is the fitting one. A MessageBox would also work, but it would add a second style of message to a control that already reports through its view model.

A message after the click is only half of what is wanted, because the user should be able to learn it beforehand. I considered giving the cells a plain template when access is missing. That would need a new template that shows the account value just as the link does, and it would have to live in the markup. A tooltip on each grid says the same thing with no change to how the cells are drawn, and ToolTipService belongs to System.Windows.Controls, which the control already uses.

The tooltip is set in the constructor, after both grids have been initialised, and only when access is missing. Users with access therefore see no new tooltip. The hint reflects the permission at the time the control is built. The click asks again, so if rights were to change during the session, the click would follow the current answer and only the hint could be out of date. I accept that, since the click is what decides whether anything opens.

Asking for the permission in the constructor is new, because until now it is asked only on a click. The account edit screen creates this control itself, so a user session has probably been set up by then, and the lookup is probably a cheap read of rights already loaded. That is worth confirming by opening the account screen once with a restricted user, since a failure there would stop the whole screen and not just a link.

With three places needing the answer, the screen id should stand in one spot, so it becomes the constant IdScreenCuentas, and TieneAccesoCuentas holds the comparison with true. I keep that comparison exactly as it is written, because Value may be nullable and only an explicit true grants access. The refusal text is a constant as well, so the tooltip and the click message cannot drift apart.

The two handlers differ only in which grid they read and which property they take. I leave those two facts in the handlers and move the rest into small helpers: ComprobarAcceso, ComprobarSeleccion and AbrirPantallaCuenta. The edit screen is still constructed in each handler, so the argument keeps whatever type the property has and no helper needs to name it. AbrirPantallaCuenta reads the Key from the permission again instead of passing the constant, because today's code registers the screen under that Key and I have no reason to assume the two are always equal.

Order matters in the checks. Access comes first, so a user without rights is never asked to select a row that could not be opened anyway. The selected object is read only after that, as now. I also keep the hard cast instead of switching to a softer one: null passes through it without trouble, and an object of some unexpected type still fails loudly instead of being reported as a missing selection.

One consequence concerns vm_ehCargarCuenta, which hands an incoming account to whatever ucCuentas holds. A refused click assigns nothing to that field, so the target remains the last screen that was really opened. That is already the case for a click without access. The comment there speaks of the last link click in general, so I make it say the last click that opened a screen.

The public surface stays compatible. The edit screen creates this control without arguments and then uses LoadGrid, ResetGrid, HasDataChanged and HasDataError, and none of that needs a different call. Two things remain to check outside this class: that the translator returns a sensible text for the two new sentences, which probably need entries next to the existing ones, and whether setting MsgException twice to the same text shows it twice.

A test should pin down each outcome for both grids. Without access, a click opens nothing, leaves ucCuentas alone and sets the refusal text, and both grids carry the tooltip. With access and no selected row, nothing opens, nothing is thrown and the request to select a row appears. With access and a selected row, exactly one screen is added, built from IdCuentaAsociada in the first grid and from IdCuenta in the second. Giving the sample row different values in those two properties is what would catch the handlers being swapped.

@@ -4,8 +4,9 @@
  * managers and their events before the view model builds the grids. Parent screens call LoadGrid
  * and ResetGrid and query HasDataChanged and HasDataError, all of which forward to the view model.
  * Choosing an account in the editor cell pushes its values into the view model. The link cells
- * open an account edit screen when the user has access, and the view model's ehCargarCuenta event
- * loads an account into the screen opened last.
+ * open an account edit screen when the user has access; without access both grids carry a tooltip
+ * saying so, and a click that cannot open anything explains why through the view model's message.
+ * The view model's ehCargarCuenta event loads an account into the screen opened last.
  */
 using System;
 using System.Windows.Controls;
@@ -42,6 +43,14 @@
         /// </summary>
         UcCRMCuentasEdit ucCuentas;
         bool loaded;
+        /// <summary>
+        /// Screen id whose permission decides whether the link cells may open an account.
+        /// </summary>
+        const string IdScreenCuentas = "B110102";
+        /// <summary>
+        /// Shown as the grids' tooltip and after a link click when the user has no access.
+        /// </summary>
+        const string MsgSinAcceso = "No tiene permiso para abrir cuentas.";
 
         public UcCRMCuentasAsociadas()
         {
@@ -59,6 +68,12 @@
             vm.GrdMgrTieneAsociada.Grid.InitializeRow += new EventHandler<InitializeRowEventArgs>(GridTieneAsociada_InitializeRow);
             vm.initGrid();
             vm.initGridTieneAsociada();
+            // Without access the links open nothing, so both grids say it before any click.
+            if (!TieneAccesoCuentas())
+            {
+                ToolTipService.SetToolTip(this.xamGridAsociadaCon, Translator.Translate(MsgSinAcceso));
+                ToolTipService.SetToolTip(this.xamGridTieneAsociada, Translator.Translate(MsgSinAcceso));
+            }
 			loaded = false;
         }
 
@@ -144,25 +159,22 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Key is the screen id used to register the opened screen; only a Value of exactly
-            // true grants access, otherwise nothing opens.
-            var permisosCuentas = UserInfo.HasAccessToScreen("B110102");
-            var hasAccessCuenta = permisosCuentas.Value == true;
-            var idScreenCuenta = permisosCuentas.Key;
-            if (hasAccessCuenta)
-            {
-                // Opens the account in the selected row's IdCuentaAsociada in external edit mode
-                // and adds it to the screen container under the translated title "Cuenta".
-                this.ucCuentas = new UcCRMCuentasEdit(((CrmCuentasAsociadas)vm.GrdMgr.GetSelectedObject()).IdCuentaAsociada);
-                this.ucCuentas.edicionExterna(idScreenCuenta);
-                ContenedorPantallasManager.addPantalla(this.ucCuentas, idScreenCuenta, Translator.Translate("Cuenta"));
+            if (!ComprobarAcceso())
+            {
+                return;
+            }
+            // Opens the account in the selected row's IdCuentaAsociada.
+            var asociada = (CrmCuentasAsociadas)vm.GrdMgr.GetSelectedObject();
+            if (ComprobarSeleccion(asociada))
+            {
+                AbrirPantallaCuenta(new UcCRMCuentasEdit(asociada.IdCuentaAsociada));
             }
         }
 
         private void vm_ehCargarCuenta(object sender, EventArgs e)
         {
             // The account arrives as the event sender and is marked New before being handed to the
-            // edit screen stored by the last link click.
+            // edit screen stored by the last link click that opened one.
             var cuenta = (CrmCuentas)sender;
             cuenta.PersistenceState = PersistenceStateEnum.New;
             this.ucCuentas.CargarCuenta(cuenta);
@@ -170,17 +182,61 @@
 
         private void HyperlinkTieneAsociada_Click(object sender, RoutedEventArgs e)
         {
-            var permisosCuentas = UserInfo.HasAccessToScreen("B110102");
-            var hasAccessCuenta = permisosCuentas.Value == true;
-            var idScreenCuenta = permisosCuentas.Key;
-            if (hasAccessCuenta)
-            {
-                // Same flow as Hyperlink_Click, but it reads the selected row of the second grid
-                // and opens its IdCuenta.
-                this.ucCuentas = new UcCRMCuentasEdit(((CrmCuentasAsociadas)vm.GrdMgrTieneAsociada.GetSelectedObject()).IdCuenta);
-                this.ucCuentas.edicionExterna(idScreenCuenta);
-                ContenedorPantallasManager.addPantalla(this.ucCuentas, idScreenCuenta, Translator.Translate("Cuenta"));
-            }
+            if (!ComprobarAcceso())
+            {
+                return;
+            }
+            // Same flow as Hyperlink_Click, but it reads the selected row of the second grid
+            // and opens its IdCuenta.
+            var asociada = (CrmCuentasAsociadas)vm.GrdMgrTieneAsociada.GetSelectedObject();
+            if (ComprobarSeleccion(asociada))
+            {
+                AbrirPantallaCuenta(new UcCRMCuentasEdit(asociada.IdCuenta));
+            }
+        }
+
+        private bool TieneAccesoCuentas()
+        {
+            // Only a Value of exactly true grants access.
+            return UserInfo.HasAccessToScreen(IdScreenCuentas).Value == true;
+        }
+
+        /// <summary>
+        /// Returns whether the user may open accounts, and shows the reason when not.
+        /// </summary>
+        private bool ComprobarAcceso()
+        {
+            var tieneAcceso = TieneAccesoCuentas();
+            if (!tieneAcceso)
+            {
+                vm.MsgException = Translator.Translate(MsgSinAcceso);
+            }
+            return tieneAcceso;
+        }
+
+        /// <summary>
+        /// Returns whether the clicked grid has a selected row, and asks for one when not.
+        /// </summary>
+        private bool ComprobarSeleccion(CrmCuentasAsociadas asociada)
+        {
+            if (asociada == null)
+            {
+                vm.MsgException = Translator.Translate("Seleccione la fila de la cuenta que desea abrir.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the screen in external edit mode and adds it to the screen container, registered
+        /// under the permission's Key and the translated title "Cuenta".
+        /// </summary>
+        private void AbrirPantallaCuenta(UcCRMCuentasEdit pantalla)
+        {
+            var idScreenCuenta = UserInfo.HasAccessToScreen(IdScreenCuentas).Key;
+            this.ucCuentas = pantalla;
+            this.ucCuentas.edicionExterna(idScreenCuenta);
+            ContenedorPantallasManager.addPantalla(this.ucCuentas, idScreenCuenta, Translator.Translate("Cuenta"));
         }
     }
 }
